Refilling the arena reward list while it is open, for instance for another shop type, lays the new entries out together with the outgoing ones, so the list can end up with a gap where the old entries were. Every opening also throws all entries away and creates them again. Please make a refill show exactly the current rewards from the top, and let existing entries serve again, including after the list is hidden and reopened. Brackets that share an upper rank should always come out in order of their lower rank. If reading the rewards fails, the entries already shown should stay.

The screen fills its grid in one pass: SetRankReward calls ClearIcon, reads the arena table into RewardSlot objects, sorts them, calls AddIcon for each, and then repositions the grid. The comment on the clearing step says it keeps repeated calls from stacking a second copy of the list. That is true by the next frame, but not at the moment the layout runs.

The cause is Destroy. Unity does not remove a destroyed object at once; it does so at the end of the frame. ClearIcon only calls Destroy on each child of mRewardGrid, so those children are still parented to the grid, and still active, when AddIcon puts the new ones after them and Reposition runs. A UITable lays out the active children it finds, which at that point means both generations.

Take a table with ten rows, already on screen, and a second SetRankReward call for another shop type. Under the present lines the grid holds twenty children when Reposition runs: ten on their way out, then ten new ones. With the children taken in sibling order, the new entries get places eleven to twenty. At the end of the frame the first ten vanish, and what remains is a list that starts below an empty stretch of ten entries. The same thing happens if Hide and a new fill fall in the same frame, because Hide goes through the same ClearIcon.

The smallest cure is to detach each child from the grid before destroying it. That fixes the layout, but it keeps the other awkward part: Hide destroys every entry and the next opening instantiates the same number of prefabs again, all in one frame, for a table whose row count rarely changes between two openings. Since the fill has to change anyway, I prefer to let the entries stay and to put new data into them.

So the class keeps its own list, mRewardIcons, holding the entries in display order. SetIcon takes an index and a RewardSlot. If the index is past the end of the list it instantiates one prefab under the grid, exactly as AddIcon does now; in either case it then calls SetData and SetActive(true) in the same order as today. Entry i always receives the i-th reward, and new entries are created in rising index order, so the sibling order and the display order stay in step as long as InstantiatePrefab appends to its parent, which the present fill already relies on.

TrimIcon handles the case where there are more entries than rewards. It shortens mRewardIcons to the wanted count and then removes every child of the grid that is not in the list. Here the detaching matters: the child is switched off, taken out of the grid, and only then destroyed, so Reposition cannot count it. I switch it off before detaching because an active NGUI widget outside its panel may try to find or create another one. The loop runs backwards, since taking a child out shifts the indices of the ones behind it.

Looking at all children, and not only at the surplus of my own list, is deliberate. The present ClearIcon wipes whatever sits under the grid, including anything placed there in the scene, such as a sample entry used to judge the layout. If I only tracked my own entries, such a sample would suddenly appear above the real rewards. With TrimIcon it goes at the first fill. It does survive a Hide that comes before any fill, but the screen is being closed then, and the next fill removes it before anything is laid out.

With the same ten rows, the second call now finds ten entries in mRewardIcons, TrimIcon(10) removes nothing, ten SetIcon calls refill them, and Reposition sees ten children in places one to ten. If the table then yields eight rows, TrimIcon(8) takes two entries out of the grid at once and eight remain. If it yields twelve, the first ten are refilled and two are created.

Hide becomes a matter of switching the entries off. I could leave them active and trust base.Hide to hide the whole screen, which it probably does, but today no entry shows after Hide and I want to keep that guarantee inside this class. SuperiorPvPUI and PvPUI both call Hide on their mPvPRewardUI, and nothing changes for them: the signature is the same, and calling Hide before the first fill just walks an empty list. The cost is that the entries stay in memory while the screen is closed, which for one entry per reward row seems a fair price.

The other thing to settle is when the table is read. At present the grid is cleared first, so if reading a row throws halfway, the player is left with an empty list. I move the reading and sorting into ReadRewardList and call it before TrimIcon. An exception still reaches the caller just as before, but the entries already shown are left alone. The public SetRankReward keeps its name and parameter.

Ordering needs a small correction as well. The comparer returns 0 for two rewards with the same mRankMax, and its own comment admits that they may then appear in either order. Two fills of the same table should give the same list, above all when entries are refilled in place. RewardSlot therefore keeps the lower bound in a new mRankMin, and the comparer falls back on it. For brackets 5 to 10 and 1 to 10 the present comparison gives 0 and the order is left open; with the fallback, 1 to 10 comes first. Where the upper bounds differ, the result is the same as now. Two rows with identical bounds still compare as equal, and I see no meaningful order to impose there.

The assumption I lean on most is that PvPRewardSlot.SetData can be called more than once on the same object. That class also assigns its mRewardSlot from CellData, which suggests a cell that is meant to be refilled, so it is probably fine, but it has to be checked before this goes in. The things to look for are item icons that are added without the earlier ones being removed, and a cash, gold or point field that is switched off for an empty reward and never switched on again.

A play-mode test should pin down the layout first: fill twice in one frame and, without waiting for the next one, check that the grid has as many children as the table has rows and that the first entry sits where it did after the first fill. It should then hide and fill again, and check that the entries are the same objects and all active. A child placed in the grid by hand beforehand should be gone right after the first fill.

Shrinking and growing the table deserve one case each, and the comparer can be tested alone with equal upper bounds in both argument orders. The header comment also has to change, because it says that Hide empties the grid and that every show rebuilds it, and neither holds any longer.

@@ -1,8 +1,9 @@
 /*
  * Fills a scrollable grid with one reward entry per row of the arena reward table, for the shop
- * type passed to OnShow. Each row becomes a RewardSlot, the slots are sorted by their upper rank
- * bound, and one slot prefab is created for each; Hide empties the grid, so every show rebuilds
- * it.
+ * type passed to OnShow. Each row becomes a RewardSlot, and the slots are sorted by their upper
+ * rank bound, then by their lower one. The grid keeps one slot prefab per reward: a later fill
+ * puts new data into the prefabs already there, creates the missing ones and removes the extra
+ * ones. Hide only switches them off, so the next show can use them again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
 
 		public GameObject mRewardSlot; // 보상 인벤
 		public UILabel mRewardDesc; // 랭크 아레나 보상 정보
+
+		// The reward entries this class has created in the grid, in display order.
+		readonly List<GameObject> mRewardIcons = new List<GameObject>();
+
 		// Use this for initialization
 		void Start () {
 			SetLabel();
@@ -29,17 +34,49 @@
 			mRewardDesc.text = StringTable.Get("$$PvPRewardMent");
 		}
 
-		void ClearIcon()
-		{
-			foreach (Transform obj in mRewardGrid.transform)
-			{
-				Destroy(obj.gameObject);
-			}
-		}
-
-		void AddIcon(RewardSlot _RewardSlot)
-		{
-			var kRewardIcon = Util.InstantiatePrefab(mRewardSlot, mRewardGrid.transform);
+		// Removes every entry past the first _Count, along with any child of the grid that this
+		// class did not create, such as a sample entry left in the scene.
+		void TrimIcon(int _Count)
+		{
+			if(mRewardIcons.Count > _Count)
+			{
+				mRewardIcons.RemoveRange(_Count, mRewardIcons.Count - _Count);
+			}
+
+			// Backwards, because detaching a child shifts the ones after it.
+			Transform kGrid = mRewardGrid.transform;
+			for(int i = kGrid.childCount - 1; i >= 0; --i)
+			{
+				GameObject kChild = kGrid.GetChild(i).gameObject;
+				if(mRewardIcons.Contains(kChild))
+					continue;
+
+				// Destroy takes effect only at the end of the frame, so the child has to leave the
+				// grid now, or the next Reposition would still give it a place.
+				kChild.SetActive(false);
+				kChild.transform.SetParent(null, false);
+				Destroy(kChild);
+			}
+		}
+
+		// Switches the entries off but keeps them for the next fill.
+		void HideIcon()
+		{
+			foreach(GameObject kRewardIcon in mRewardIcons)
+			{
+				kRewardIcon.SetActive(false);
+			}
+		}
+
+		// Shows the reward in entry _Index, creating that entry if it does not exist yet.
+		void SetIcon(int _Index, RewardSlot _RewardSlot)
+		{
+			if(_Index >= mRewardIcons.Count)
+			{
+				mRewardIcons.Add(Util.InstantiatePrefab(mRewardSlot, mRewardGrid.transform));
+			}
+
+			GameObject kRewardIcon = mRewardIcons[_Index];
 			kRewardIcon.GetComponent<PvPRewardSlot>().SetData(_RewardSlot);
 			kRewardIcon.SetActive(true);
 		}
@@ -57,7 +94,7 @@
 
 		public override void Hide ()
 		{
-			ClearIcon();
+			HideIcon();
 			base.Hide ();
 		}
 		public void UIClose()
@@ -65,10 +102,9 @@
 			Hide();
 		}
 
-		public void SetRankReward(ShopRandomUI.ShopType _Type)
-		{
-			// Clearing first keeps repeated calls from stacking a second copy of the list.
-			ClearIcon ();
+		// Reads one RewardSlot per row of the arena reward table, in display order.
+		List<RewardSlot> ReadRewardList(ShopRandomUI.ShopType _Type)
+		{
 			AHandle RewardTH = GameDataRepository.Inst.GetArenaTableHanle();
 			Hashtable RewardTable = GameDataRepository.Inst.GetArenaTableData();
 
@@ -83,12 +119,23 @@
 				RewardList.Add(slot);
 			}
 			// Hashtable order is unspecified, so sorting gives a fixed display order, ascending by
-			// mRankMax, e.g. 1, 3, 10.
+			// mRankMax and then by mRankMin, e.g. 1 ~ 1, 2 ~ 3, 1 ~ 10, 4 ~ 10.
 			RewardList.Sort(new sortOnReward());
 
-			foreach(RewardSlot _Reward in RewardList)
-			{
-				AddIcon(_Reward);
+			return RewardList;
+		}
+
+		// May be called again while the list is open; the entries are then refilled in place.
+		public void SetRankReward(ShopRandomUI.ShopType _Type)
+		{
+			// The table is read before the grid is touched, so a failed read leaves the entries
+			// already shown as they are.
+			List<RewardSlot> RewardList = ReadRewardList(_Type);
+
+			TrimIcon(RewardList.Count);
+			for(int i = 0; i < RewardList.Count; ++i)
+			{
+				SetIcon(i, RewardList[i]);
 			}
 
 			// Layout and the scroll reset run once, after every icon is in the grid.
@@ -99,6 +146,7 @@
 		{
 			public string mRanking;
 			public int mRankMax;
+			public int mRankMin;
 			public int mCash;
 			public int mGold;
 			public int mPoint;
@@ -109,6 +157,7 @@
 				int RankMax = _RewardTd.GetValueInt(PvPRewardKey.rank_max);
 				mRankMax = RankMax;
 				int RankMin = _RewardTd.GetValueInt(PvPRewardKey.rank_min);
+				mRankMin = RankMin;
 
 				// Equal bounds show one rank, e.g. min 1 and max 1 give "1" plus the rank text;
 				// min 4 and max 10 give "4 ~ 10" plus the rank text.
@@ -143,14 +192,14 @@
 		{
 			public int Compare(RewardSlot a, RewardSlot b)
 			{
-				// Ties return 0, and List.Sort is not stable, so rows with the same mRankMax may
-				// appear in either order.
+				// List.Sort is not stable, so rows with the same mRankMax are told apart by
+				// mRankMin; only rows with both bounds equal may appear in either order.
 				if(a.mRankMax > b.mRankMax)
 					return 1;
 				else if(a.mRankMax < b.mRankMax)
 					return -1;
 
-				return 0;
+				return a.mRankMin.CompareTo(b.mRankMin);
 			}
 		}
 
